A level whose configuration lists fewer entries than it has waves breaks partway through. This happens when the gaps between waves, the big-wave markers or the per-wave counts for a zombie type that has a prefab are shorter than the wave count. The gaps and counts are indexed by wave without a length check, so the level throws as soon as it reaches a missing entry, and it may stall with no victory. Flag placement also throws on a short marker list. A negative wave count fails the same way. Short or incomplete wave data should still give a playable level. Complete configurations must behave exactly as they do now.

The controller reads its wave data in several places, and the doc comments on the fields spell out how much data each read assumes. 时间上限 "needs 最大波数 entries" because it is indexed by the current wave for every wave before the last. Any 僵尸数量 array whose prefab is set "is read at every wave index up to 最大波数 without a length check", so it needs 最大波数 + 1 entries. 初始化旗帜 loops i from 0 to 最大波数 - 1 and tests 一大波僵尸[i] directly. The only reads that tolerate short data are the alert check at wave start, which is bounded by the length, and 剩余出兵判断, which treats a short count array as finished.

Those requirements are easy to break when a level is edited. If you add a wave by raising 最大波数 and forget to lengthen every array, the game fails in the middle of the level, not on load. An indexing failure in a Unity Update throws on that frame and skips the rest of that frame's work. For the timer and the spawner, the same read repeats on later frames. The level then probably freezes at the wave that has no data, and it never reaches the victory branch.

Take 最大波数 3 with 时间上限 holding only { 20 }. The gap after wave 0 works. Once wave 1 has started, the timer compares against 时间上限[1], which does not exist, and throws every frame from then on. For counts, take 最大波数 2 with 僵尸类型1 set and 僵尸数量1 = { 3, 2 }. Wave 2 reads 僵尸数量1[2] with no length check, and that read throws. The types after it in the batch are then probably never reached, so if another type has counts for wave 2 the wave never finishes. Flags fail more mildly but still visibly. With 最大波数 3 and 一大波僵尸 = { false, true }, the loop places the flag for wave 1 and then throws at i = 2. Because 初始化旗帜 is the last call in the one-time setup block, the exception ends that frame's Update, though the setup is already marked done.

A negative 最大波数 is worse. The doc on 剩余出兵判断 says callers only reach it with a non-negative wave "given that 最大波数 is not negative", and that -1 passes the length test but is not a valid index. With 最大波数 at -1, the victory test is already satisfied by the opening value of 当前波数. That probably sends -1 into 剩余出兵判断, which then indexes every count array at -1.

I want to fix all of this in one place instead of scattering length checks through every read. The spawner repeats the same block for ten types, so guarding each read means ten near-identical edits. It also leaves open what a missing gap should mean inside the timer. Checking once, before anything reads the data, is simpler. It also fits the existing one-time setup in Update: that block already runs before the first 时间判断, and it already has to run before 初始化旗帜. So I add one method that normalizes the configuration, and I call it in that setup block just ahead of 初始化旗帜. From then on every read the comments describe is in range.

The normalization does four things. A negative 最大波数 becomes 0, which means a single wave started by 第一波时间上限; that is the smallest level the counter scheme can express. 时间上限 is lengthened to 最大波数 if it is shorter, and each new entry repeats the last configured gap. If the array is empty, the new entries take 第一波时间上限. 一大波僵尸 is lengthened to 最大波数, and System.Array.Resize fills the new slots with false, so missing waves get no flag and no alert. Each count array whose prefab is set is lengthened with zeros to 最大波数 + 1, so the missing waves spawn none of that type.

For the gaps, I also considered padding with zero. A zero gap starts the next wave on the frame after the previous one starts, even while it is still spawning. That feels like a hidden punishment for leaving a value out, and it would read as a bug. Repeating the last gap matches what a designer who writes one value for a long level most likely means. Falling back to 第一波时间上限 when nothing is configured keeps the pacing at a value the level does set.

I pad count arrays only when their prefab is set, for two reasons. Arrays without a prefab are only read through 剩余出兵判断, which already counts a short array as finished, so nothing needs fixing there. Also, Array.Resize replaces the field with a new array. Levels can be built by assigning the count fields through reflection, and the builder may keep its own reference to those arrays. Leaving untouched every array that does not strictly need lengthening keeps that relationship wherever possible. I write a small helper that takes the prefab and the array by ref, and I call it once per type, because the ten fields cannot be looped over without reflection.

Replacing a short array has one consequence that the 僵尸数量 doc has to mention. Spawning decrements the counts in place. For an array that was padded, those decrements land in the new copy, not in the array originally assigned. That array was broken before, so no working setup relies on the old behaviour. Still, the comment should say it plainly rather than leave "decremented in place" ambiguous.

A complete configuration must not change at all. Every branch of the normalization runs only when something is short, or when 最大波数 is negative. With correct lengths and a non-negative wave count, no array is replaced, no value is written and 最大波数 stays as it is. The wave sequence, the flags and the same array instances are all kept. That matters because tests step 当前波数 through -1, 0, 1, 2 and 3 and expect exactly those values.

Several comments become false and need updating. The 时间上限, 一大波僵尸 and 僵尸数量 docs should say what happens when the arrays are short, not only what they require. The note in 初始化旗帜 that it "needs" 一大波僵尸 to have 最大波数 entries should say instead that the entries are guaranteed by then. The remark on 剩余出兵判断 about 最大波数 being non-negative now rests on the start-up step, not on the level author. I also add a comment at the new call explaining why it must come before the flags.

Under the new code the examples work. With 最大波数 3 and 时间上限 = { 20 }, the array becomes { 20, 20, 20 } and each gap is 20. With 最大波数 2 and 僵尸数量1 = { 3, 2 }, the array becomes { 3, 2, 0 }. Wave 2 then spawns no type 1 zombies, and it finishes once the other types run out. With 一大波僵尸 = { false, true } and 最大波数 3, the markers become { false, true, false }, and exactly one flag is placed, for wave 1. A 最大波数 of -1 becomes 0, and the level plays one wave and then declares victory.

A test should run a level with 最大波数 3 and a one-entry 时间上限, and assert that 当前波数 reaches 3 and the victory screen appears. It should run another with a short count array whose prefab is set, and check that the level finishes. Others should check that -1 is raised to 0, that a short marker list produces flags only for the marked waves, and that with a complete configuration the count fields are still the same instances as before the first Update.

@@ -28,7 +28,8 @@
     public float 第一波时间上限;
     /// <summary>
     /// Indexed by the current wave, it holds the wait after wave i before wave i + 1, for i from 0
-    /// to 最大波数 - 1, so it needs 最大波数 entries.
+    /// to 最大波数 - 1, so it needs 最大波数 entries. A shorter array is lengthened on the first Update:
+    /// each missing gap repeats the last configured one, or 第一波时间上限 when none is configured.
     /// </summary>
     public float[] 时间上限 = new float[0]; //各波次间的时间
     /// <summary>
@@ -60,13 +61,16 @@
     public int 阵营 = 2; // 1代表左边，2代表右边
     /// <summary>
     /// Read for waves 0 to 最大波数 - 1 when placing flags. At each wave start it is read only if the
-    /// index is within its length.
+    /// index is within its length. A shorter array is padded with false on the first Update, so the
+    /// missing waves get no flag and no alert.
     /// </summary>
     public bool[] 一大波僵尸 = new bool[0]; //该波次是否为一大波僵尸
     /// <summary>
     /// Each array is indexed by wave and decremented in place as zombies spawn, so the configured
     /// counts are used up. An array whose prefab is set is read at every wave index up to 最大波数
-    /// without a length check, so it needs 最大波数 + 1 entries.
+    /// without a length check, so when such an array has fewer than 最大波数 + 1 entries it is
+    /// replaced on the first Update by a copy padded with zeros, and the decrements then land in
+    /// that copy. Arrays without a prefab keep their length.
     /// </summary>
     public int[] 僵尸数量1 = new int[0]; //依次代表各个种类的僵尸在各波次出现的数量                           
     public int[] 僵尸数量2 = new int[0];
@@ -124,6 +128,10 @@
                 出兵位置[i] = 出兵点物体[i].transform;
             }
 
+            // Must come before the flags, which read 一大波僵尸 for every wave but the last, and
+            // before the first 时间判断 below.
+            补齐波次配置();
+
             // Must follow the bar lookup, because the flags are parented to 总进度条.
             初始化旗帜();
         }
@@ -447,7 +455,8 @@
     /// </summary>
     void 初始化旗帜()
     {
-        // Needs 一大波僵尸 to have at least 最大波数 entries. With 最大波数 1 the divisor is kept at 1.
+        // 补齐波次配置 has already given 一大波僵尸 at least 最大波数 entries. With 最大波数 1 the divisor is
+        // kept at 1.
         for (int i = 0; i < 最大波数; i++)
         {
             if (一大波僵尸[i])
@@ -469,11 +478,69 @@
     }
 
     /// <summary>
+    /// Runs once on the first Update, before the flags are placed. It raises a negative 最大波数 to 0
+    /// and lengthens every array that the wave logic indexes without a length check, so a level that
+    /// lists fewer entries than it has waves still runs to victory. Arrays that are already long
+    /// enough are left untouched, so a complete configuration behaves exactly as before.
+    /// </summary>
+    void 补齐波次配置()
+    {
+        if (最大波数 < 0)
+        {
+            最大波数 = 0;
+        }
+
+        // Missing gaps repeat the last configured one. With no gaps at all, 第一波时间上限 is used.
+        if (时间上限.Length < 最大波数)
+        {
+            int 原长度 = 时间上限.Length;
+            float 补齐时间 = 原长度 > 0 ? 时间上限[原长度 - 1] : 第一波时间上限;
+
+            System.Array.Resize(ref 时间上限, 最大波数);
+
+            for (int i = 原长度; i < 最大波数; i++)
+            {
+                时间上限[i] = 补齐时间;
+            }
+        }
+
+        // Resize fills the new entries with false, so missing waves get no flag and no alert.
+        if (一大波僵尸.Length < 最大波数)
+        {
+            System.Array.Resize(ref 一大波僵尸, 最大波数);
+        }
+
+        补齐僵尸数量(僵尸类型1, ref 僵尸数量1);
+        补齐僵尸数量(僵尸类型2, ref 僵尸数量2);
+        补齐僵尸数量(僵尸类型3, ref 僵尸数量3);
+        补齐僵尸数量(僵尸类型4, ref 僵尸数量4);
+        补齐僵尸数量(僵尸类型5, ref 僵尸数量5);
+        补齐僵尸数量(僵尸类型6, ref 僵尸数量6);
+        补齐僵尸数量(僵尸类型7, ref 僵尸数量7);
+        补齐僵尸数量(僵尸类型8, ref 僵尸数量8);
+        补齐僵尸数量(僵尸类型9, ref 僵尸数量9);
+        补齐僵尸数量(僵尸类型10, ref 僵尸数量10);
+    }
+
+    /// <summary>
+    /// Pads a count array with zeros up to 最大波数 + 1 entries when its prefab is set, so 出兵 can read
+    /// it at every wave. Arrays without a prefab are only read through 剩余出兵判断, which already
+    /// treats a short array as finished, so they are left as they are.
+    /// </summary>
+    void 补齐僵尸数量(GameObject 类型, ref int[] 数量)
+    {
+        if (类型 && 数量.Length < 最大波数 + 1)
+        {
+            System.Array.Resize(ref 数量, 最大波数 + 1);
+        }
+    }
+
+    /// <summary>
     /// True while any count array holds a positive count for the current wave; an array too short
     /// for the index counts as finished. All ten arrays are checked whether or not the matching
     /// prefab is set, so every positive count needs its prefab for the wave to finish. Callers only
-    /// reach it with 当前波数 of 0 or more, given that 最大波数 is not negative; -1 would pass the length
-    /// test but is not a valid index.
+    /// reach it with 当前波数 of 0 or more, since 补齐波次配置 raises a negative 最大波数 to 0; -1 would
+    /// pass the length test but is not a valid index.
     /// </summary>
     bool 剩余出兵判断()
     {
